Locking a connection that is already blocked always fails validation with "Соединение с заданным идентификатором уже заблокировано". That is right for an operator who clicks "lock" by mistake. Code that only needs the connection to end up blocked has a problem, though. It has to check the state first or catch that failure. Even then, a lock that is already in place is still sent to the synapse service.

Callers should be able to ask for an idempotent lock. With that request, an already blocked connection is accepted quietly and nothing is sent. Without it, behaviour stays exactly as it is today.

The command's string form (its JSON) will also show the new request.

Today the validator runs three chained checks on `CommunicationId`:
- The id must not be empty.
- Some abonent in `DomainStore.Abonents` must hold a communication with that id.
- At least one such abonent must see the communication as not `IsBlocked`.

The last check is what turns a repeated lock into a validation error. The handler does nothing beyond calling `_synapseService.LockConnection` and wrapping any failure in `BusinessLogicException`. It has `_domainStore` and `_logger` injected but uses neither.

Some callers just want the end state "blocked", for example a scripted sequence or a view model that may fire the command twice. For them the rejection is noise. They either query the store themselves, duplicating the validator's predicate, or treat a validation failure as success. Neither is good.

I want an opt-in switch on the command, a boolean `SkipIfAlreadyLocked` that defaults to false. Every existing construction of `LockConnectionCommand` sets only `CommunicationId`, so all of them keep today's behaviour unchanged. A separate command type would duplicate the validator and handler for one branch. Changing the default would silently weaken the mistake check operators rely on.

In the validator, the flag should switch off only the "already blocked" rule. I attach `.Unless(x => x.SkipIfAlreadyLocked)` to that last rule inside the nested `DependentRules`. By default `Unless` applies to every validator of that rule, and here that is only the one `Must`. The non-empty and "known communication" checks remain in force either way, so an unknown id is still rejected with "Соединение с заданным идентификатором не найдено". The comment above the rule and the class summary both say an already blocked connection is rejected, so both need to mention the exception.

Passing validation alone is not enough. The handler would still call `LockConnection` for something that is already locked. The service might reject that or log a pointless operation. So the handler also has to decide whether there is anything to do. I add a private `IsAlreadyLocked` helper that collects the abonents whose `Communication?.Id` matches. It returns true only when there is at least one such abonent and every one of them has `IsBlocked` set. That is exactly the negation of the validator's `Any(... && !IsBlocked)` under the condition that the communication exists.

So the two places agree. A mixed state, where one holder sees the communication blocked and another does not, is not treated as "already locked". The lock is then forwarded, as it is today. If the handler is ever reached without validation and the id is unknown, the list is empty and the helper returns false. The service gets called just as before, and the existing exception wrapping applies.

The early return sits before the `try`, and it only reads in-memory state. The existing comment about wrapping every exception in `BusinessLogicException` still describes the service call accurately. I log the skip at information level through the already-injected `_logger`. The message is in Russian, like the file's other user-facing texts, and takes the id as a structured parameter. Without that log line, a skipped lock would leave no trace. The handler's summary currently says it only forwards the lock and does not update `DomainStore`. After the change the "only forwards" part is no longer true, so the summary has to describe the read and the skip. It still does not update the store.

Example: communication "c1" is held by two abonents, and both have `IsBlocked` true. Today, sending `new LockConnectionCommand { CommunicationId = "c1" }` fails validation with the "уже заблокировано" message, and that stays so after the change. Sending the same command with `SkipIfAlreadyLocked = true` passes validation. The handler sees two holders, both blocked, and logs the skip. It returns `Unit.Value` without calling `LockConnection`.

Second example: "c2" is held by one blocked abonent and one unblocked abonent. The validator passes with or without the flag, and `IsAlreadyLocked` returns false. The service is called with "c2" in both cases, which matches the current flow.

One visible side effect: `ToString` serializes the whole command with `JsonConvert`. Its output grows from `LockConnectionCommand: {"CommunicationId":"c1"}` to `LockConnectionCommand: {"CommunicationId":"c1","SkipIfAlreadyLocked":false}`. The doc comment ("followed by the command serialized as JSON") stays true. Anything that parses these log strings exactly would notice the extra field, and I accept that as part of the feature.

Tests should cover several cases:
- A repeated lock without the flag still fails validation with the same message.
- With the flag, it succeeds, and the synapse service mock receives no call.
- An unknown id fails validation even with the flag set.
- A partially blocked communication still reaches the service.

The existing tests in the job test classes send the command without the flag, so they keep exercising the old path.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The checks run in order: a non-empty id, then a known communication, then one that is not
-    /// already blocked.
+    /// already blocked. The last check is skipped when the command sets SkipIfAlreadyLocked.
     /// </summary>
     public class LockConnectionCommandValidator : AbstractValidator<LockConnectionCommand>
     {
@@ -32,9 +32,11 @@
                     .DependentRules(() =>
                     {
                         // Passes if at least one abonent holding this communication sees it
-                        // unblocked, so locking an already blocked one is rejected.
+                        // unblocked, so locking an already blocked one is rejected, unless the
+                        // command sets SkipIfAlreadyLocked, in which case this rule is not run.
                         RuleFor(x => x.CommunicationId).Must(x => _domainStore.Abonents.Any(a => a.Communication?.Id == x && !a.Communication.IsBlocked))
-                        .WithMessage("Соединение с заданным идентификатором уже заблокировано");
+                        .WithMessage("Соединение с заданным идентификатором уже заблокировано")
+                        .Unless(x => x.SkipIfAlreadyLocked);
                     });
                 });
         }
@@ -42,6 +44,12 @@
     public class LockConnectionCommand : IRequest
     {
         public string CommunicationId { get; set; }
+        /// <summary>
+        /// When true, locking a connection that is already blocked is not an error: validation
+        /// accepts it and the handler returns without contacting the synapse service.
+        /// Defaults to false, which keeps the strict behaviour.
+        /// </summary>
+        public bool SkipIfAlreadyLocked { get; set; }
         /// <summary>
         /// Produces "LockConnectionCommand: " followed by the command serialized as JSON.
         /// </summary>
@@ -66,10 +74,17 @@
         }
 
         /// <summary>
-        /// Only forwards the lock to the synapse service. DomainStore is not updated here.
+        /// Forwards the lock to the synapse service. When SkipIfAlreadyLocked is set and DomainStore
+        /// shows the connection as already blocked, nothing is sent. DomainStore is not updated here.
         /// </summary>
         public async Task<Unit> Handle(LockConnectionCommand request, CancellationToken cancellationToken)
         {
+            if (request.SkipIfAlreadyLocked && IsAlreadyLocked(request.CommunicationId))
+            {
+                _logger.LogInformation("Соединение {CommunicationId} уже заблокировано, повторная блокировка пропущена", request.CommunicationId);
+                return Unit.Value;
+            }
+
             // Any exception, cancellation included, is wrapped in BusinessLogicException with the
             // original kept as the inner exception, so callers see a single exception type.
             try
@@ -82,5 +97,17 @@
             }
             return Unit.Value;
         }
+
+        /// <summary>
+        /// True when the communication is known and every abonent holding it sees it blocked,
+        /// i.e. exactly when the validator's last rule would reject the command.
+        /// </summary>
+        private bool IsAlreadyLocked(string communicationId)
+        {
+            var holders = _domainStore.Abonents
+                .Where(a => a.Communication?.Id == communicationId)
+                .ToList();
+            return holders.Count > 0 && holders.All(a => a.Communication.IsBlocked);
+        }
     }
 }
